The three pick handlers for alert mode, voice alert level and voice alert language each carry their own copy of the rule that picks are ignored while the settings are not valid. If one copy drifts, a group could start sending commands at the wrong moment. We want that rule stated once for all three groups, with no change in how the screen behaves.

Each of the three handlers opens with the same block: if `_viewModel.Settings.IsValid` is false, return, under the same comment about not handling events when settings are updated. Only what follows differs. The level and language handlers send `e.Data` to their own command, and the alert-mode handler first calls `UpdateVoiceViewVisibility` and then runs `SetAlertModeCommand`. So a single rule about when a pick counts is written three times, and the part that makes each handler distinct sits below the repeated part. Changing the rule means finding every copy, and a missed one would still compile.

I put the check into one private method, `RunIfSettingsValid`, which takes an `Action` and calls it only when the settings are valid. Each handler then says just what its pick does. A helper that took a command and a value would fit the level and language handlers, but not alert mode, which has to update the sub view as well, and it would tie the helper to the type of the commands. A shared boolean property would name the condition but leave the branch and the early return in all three places. With a delegate, the calls to `Execute` stay exactly as they are, each with its own argument type. The file already uses `Action`'s namespace for `EventArgs`, so probably nothing else is needed at the top.

The order inside the alert-mode handler matters. Its comment says the voice options should appear or vanish at once rather than on the next `SettingsUpdated`, so the visibility call has to stay ahead of the command, and both have to stay behind the check. I keep them together in one lambda, in that order. The delegate runs synchronously inside the handler, so the check is still made at the moment of the pick, and an exception from a command still reaches the caller of the handler.

Take a pick of `AlertMode.Voice` while `IsValid` is true. Today the guard falls through, `UpdateVoiceViewVisibility` receives `Voice`, and then `SetAlertModeCommand` executes with `Voice`. With the helper the same two calls happen in the same order. Now take a pick of `VoiceAlertLanguage.Dutch` while `IsValid` is false. Today the handler returns before reaching `SetVoiceAlertLanguageCommand`; with the helper the lambda is never invoked, so no command runs either.

The handlers keep their names and signatures, so whatever subscribes them needs no change, and the activity that constructs this fragment with a resolved view model is unaffected. The remark above the level handler that the `IsValid` check drops picks also remains true. A test should pin down, for each group, that an invalid state runs no command and that a valid state runs exactly the matching command with the picked value. For alert mode it should also check that the sub view is left alone when the settings are invalid and is updated before the command when they are valid.

@@ -97,15 +97,11 @@
         /// </summary>
         private void OnAlertModeCheckedChange(object sender, EventArgs<AlertMode> e)
         {
-            if (!_viewModel.Settings.IsValid)
+            RunIfSettingsValid(() =>
             {
-                // do not handle events when setting are updated
-                return;
-            }
-
-            UpdateVoiceViewVisibility(e.Data);
-
-            _viewModel.SetAlertModeCommand.Execute(e.Data);
+                UpdateVoiceViewVisibility(e.Data);
+                _viewModel.SetAlertModeCommand.Execute(e.Data);
+            });
         }
 
         /// <summary>
@@ -114,24 +110,24 @@
         /// </summary>
         private void OnVoiceAlertLevelCheckedChange(object sender, EventArgs<VoiceAlertLevel> e)
         {
-            if (!_viewModel.Settings.IsValid)
+            RunIfSettingsValid(() => _viewModel.SetVoiceAlertLevelCommand.Execute(e.Data));
+        }
+
+        private void OnVoiceAlertLanguageCheckedChange(object sender, EventArgs<VoiceAlertLanguage> e)
+        {
+            RunIfSettingsValid(() => _viewModel.SetVoiceAlertLanguageCommand.Execute(e.Data));
+        }
+
+        /// <summary>
+        /// Runs the handling of a pick, or drops the pick while the settings are not valid, so
+        /// events raised while the settings are updated are not handled.
+        /// </summary>
+        private void RunIfSettingsValid(Action handlePick)
+        {
+            if (_viewModel.Settings.IsValid)
             {
-                // do not handle events when setting are updated
-                return;
+                handlePick();
             }
-
-            _viewModel.SetVoiceAlertLevelCommand.Execute(e.Data);
-        }
-
-        private void OnVoiceAlertLanguageCheckedChange(object sender, EventArgs<VoiceAlertLanguage> e)
-        {
-            if (!_viewModel.Settings.IsValid)
-            {
-                // do not handle events when setting are updated
-                return;
-            }
-
-            _viewModel.SetVoiceAlertLanguageCommand.Execute(e.Data);
         }
 
         /// <summary>
